The data-process dialog tests only ever press OK. Nothing checks that Cancel on the height-distortion, noise-cut, level-correction or smoothing dialog leaves the document exactly as it was. These dialogs run on the live document and may preview into it, so a dialog that forgot to put the heights back on Cancel would go unnoticed. Some OK cases also check less than they could: the noise cut reads only two pixels, and the one-dimensional smoothing reads one untouched row. Each dialog should get a Cancel case, and the OK cases should pin down the whole image.

Each dialog test follows the same pattern. It builds a small synthetic image with `Data`, opens it as a document through `OnDocument`, and initialises a real-data controller with the form and the `DataEditController`. It changes one or two commands, presses OK, and reads heights back from `document.Data.ModelData.HeightData`. The modal XY-origin and base-height dialogs are theories over OK and Cancel. The four modeless edit dialogs are tested only on the OK path.

That leaves the more dangerous half untested. These controllers work on the document itself. The height-distortion dialog, for instance, probably shows a preview as its distance and aberration spin boxes change. Cancel is where the original heights have to come back. If a controller applied the preview and never restored it, every current test would still pass, because each one presses OK and expects the changed data anyway.

So I want one Cancel case per edit dialog. Each should make the same kind of change the OK case makes, press Cancel, check that `DialogResult` is `Cancel`, and check that every height equals the value the image was built with. Checking every pixel matters here. A partial restore, such as only the preview area or only the rows touched by a one-dimensional pass, is the likely way for this to go wrong. Reading one pixel would miss it.

To compare the whole image I add a small helper, `AssertHeights`. It takes the document, the image size and the same `Func<int, int, int>` that `Data` was given. It loops over every pixel and calls `Assert.Equal(expected(x, y), heights.GetHeight(x, y))`. Reusing the generator function means a test cannot drift from its own input. It also reads the heights exactly as the existing assertions do, so I don't need to know anything new about the type `GetHeight` returns. The existing `Assert.Equal(1000, ...GetHeight(...))` calls already compile that way.

The bowl used by the height-distortion test is a long inline lambda. The Cancel case needs the same bowl both to build the data and to check it afterwards. Copying the formula would let the two drift apart. I move it into a private static method `Bowl(int x, int y)`, keeping the comment that explains it, and pass it as a method group. For example, `Bowl(5, 5)` is 1000 + round((50.5 − 50.5) / 0.01) = 1000. `Bowl(0, 5)` is 1000 + round((50.5 − √(2550.25 − 25)) / 0.01), about 1000 + 25 = 1025. The existing OK test keeps exactly the same data.

For the other dialogs the generators are short. In each Cancel test I bind the lambda to a local `Func<int, int, int>` and use it for both `Data` and `AssertHeights`. The spike for the noise cut is 9000 at (2, 2) and 1000 elsewhere. The ramp for level correction is 1000 + 10x + 20y. The wide spike for smoothing is 5000 at (4, 2) and 1000 elsewhere.

I could instead turn each OK test into a theory over a bool, as the XY-origin test does. The OK and Cancel expectations differ too much for that to read well, though. The OK side asserts ranges and settings, and the Cancel side asserts exact equality with the input. A combined body would be full of conditionals, and the existing OK assertions would have to be rewritten around them. Separate Cancel facts leave every current check as it is.

The Cancel button itself is `CommandSet.CancelCommand`. That is probably the counterpart of `CommandSet.OKCommand` on these forms, as `Commands.CancelCommand` is on the opto-comb form, and I press it with `PerformClick` just as the tests press OK. For level correction I keep the modeless protocol of its OK test: `FormClosed` calls `Uninitialize`, the form is shown, and the button is pressed. The Cancel path then also goes through the controller's closing handler as the main window would drive it. For the other three I call `Uninitialize` explicitly, as their OK tests do.

In the height-distortion Cancel case I check the heights twice, once right after Cancel and once after `Uninitialize`. A controller might restore on one of those steps and reapply or leak a preview on the other. Either way the document must end up holding the bowl. With distance 10 and aberration 1, the OK case flattens every pixel into 999..1001. The Cancel case must still give 1025 at (0, 5) and 1000 at (5, 5), so the two cases cannot be confused.

For the noise cut Cancel case I set the upper plane to 2000, as the OK case does, which cuts the spike. After Cancel, (2, 2) must still read 9000 and every other pixel 1000. For level correction with the whole-area base, OK gives every pixel 1044..1045. Cancel must keep the ramp exactly: (0, 0) stays 1000 and (3, 3) stays 1090. Smoothing Cancel runs as a theory over both `SmoothingDimensional` values, because the one-dimensional pass may go through a different buffer than the two-dimensional one. After Cancel, the 5000 at (4, 2) must be intact.

I also tighten two OK cases with the same helper, without loosening anything. The noise cut OK test checks only (2, 2) and (0, 0). With the upper plane at 2000, only the 9000 spike lies above it, and its neighbours are all 1000, so the whole 5 × 5 image must read 1000. I keep the two existing assertions and add an `AssertHeights` call with a constant 1000.

The smoothing OK test checks only (4, 1) to tell one dimension from two. For `SmoothingDimensional.One`, smoothing along X touches only row 2. Rows 0, 1, 3 and 4 are all 1000 and stay 1000, so I add a loop asserting every pixel outside row 2 is 1000 in that case. The two-dimensional case keeps its single check, because how far its kernel reaches is not something the test should pin.

The OK case for level correction, the modal dialogs and the opto-comb filter test keep their bodies unchanged, and the height-distortion OK case changes only how it builds its data. The only production-facing names involved are the existing forms, controllers and commands. Nothing outside the test class changes, and `OnDocument` and `Data` keep their signatures.

@@ -53,12 +53,25 @@
 			return data;
 		}
 
+		/// <summary>Asserts that every height of the document is the expected one.</summary>
+		private static void AssertHeights(D3MeasurementDocument document, int width, int height, Func<int, int, int> expected)
+		{
+			HeightData heights = document.Data.ModelData.HeightData;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					Assert.Equal(expected(x, y), heights.GetHeight(x, y));
+		}
+
+		// The sag of the sphere 1 um high 10 um from the centre (5, 5) over a flat 1000.
+		private static int Bowl(int x, int y)
+		{
+			return 1000 + (int)Math.Round((50.5 - Math.Sqrt(50.5 * 50.5 - (x - 5) * (x - 5) - (y - 5) * (y - 5))) / 0.01);
+		}
+
 		[Fact]
 		public void HeightDistortionDialogFlattensTheBowlAndOkKeepsItsValues()
 		{
-			// The sag of the sphere 1 um high 10 um from the centre (5, 5) over a flat 1000.
-			D3ViewerData data = Data(11, 11, (x, y) =>
-				1000 + (int)Math.Round((50.5 - Math.Sqrt(50.5 * 50.5 - (x - 5) * (x - 5) - (y - 5) * (y - 5))) / 0.01));
+			D3ViewerData data = Data(11, 11, Bowl);
 			OnDocument(data, (document, edit) =>
 			{
 				using (var form = new HeightDistortionCorrectionForm())
@@ -91,6 +104,31 @@
 		}
 
 		[Fact]
+		public void HeightDistortionDialogLeavesTheBowlOnCancel()
+		{
+			OnDocument(Data(11, 11, Bowl), (document, edit) =>
+			{
+				using (var form = new HeightDistortionCorrectionForm())
+				{
+					var setting = new HeightDistortionCorrectionSetting();
+					var controller = new HeightDistortionCorrectionRealDataController();
+					controller.SetSetting(setting);
+					Assert.True(controller.Initialize((Form)form, edit));
+					var commands = form.CommandSet;
+					// The values that flatten the bowl on OK; the preview may already show them.
+					commands.Distance.ValueInputControl.Value = 10;
+					commands.Aberration.ValueInputControl.Value = 1;
+					commands.CancelCommand.PerformClick();
+
+					Assert.Equal(DialogResult.Cancel, form.DialogResult);
+					AssertHeights(document, 11, 11, Bowl);
+					controller.Uninitialize();
+					AssertHeights(document, 11, 11, Bowl);
+				}
+			});
+		}
+
+		[Fact]
 		public void NoiseCutDialogCutsTheDocumentsSpikeOnOk()
 		{
 			D3ViewerData data = Data(5, 5, (x, y) => x == 2 && y == 2 ? 9000 : 1000);
@@ -107,7 +145,31 @@
 					Assert.Equal(DialogResult.OK, form.DialogResult);
 					Assert.Equal(1000, document.Data.ModelData.HeightData.GetHeight(2, 2));
 					Assert.Equal(1000, document.Data.ModelData.HeightData.GetHeight(0, 0));
-					controller.Uninitialize();
+					// Only the spike lies above the plane, so the whole image is flat afterwards.
+					AssertHeights(document, 5, 5, (x, y) => 1000);
+					controller.Uninitialize();
+				}
+			});
+		}
+
+		[Fact]
+		public void NoiseCutDialogKeepsTheDocumentsSpikeOnCancel()
+		{
+			Func<int, int, int> spike = (x, y) => x == 2 && y == 2 ? 9000 : 1000;
+			OnDocument(Data(5, 5, spike), (document, edit) =>
+			{
+				using (var form = new NoiseCutForm(new D3ViewerControl()))
+				{
+					var controller = new NoiseCutRealDataController();
+					Assert.True(controller.Initialize((Form)form, edit));
+					// The plane that cuts the spike on OK.
+					form.CommandSet.UpperParamControl.ValueCommand.Value = 2000;
+					form.CommandSet.CancelCommand.PerformClick();
+
+					Assert.Equal(DialogResult.Cancel, form.DialogResult);
+					AssertHeights(document, 5, 5, spike);
+					controller.Uninitialize();
+					AssertHeights(document, 5, 5, spike);
 				}
 			});
 		}
@@ -138,6 +200,30 @@
 			});
 		}
 
+		[Fact]
+		public void LevelCorrectionDialogKeepsTheSlopeOnCancel()
+		{
+			Func<int, int, int> slope = (x, y) => 1000 + 10 * x + 20 * y;
+			OnDocument(Data(4, 4, slope), (document, edit) =>
+			{
+				using (var form = new LevelCorrectionForm())
+				{
+					var controller = new LevelCorrectionRealDataController();
+					var setting = new LevelCorrectionSetting { BaseAreaMethod = LevelCorrectionBaseAreaMethod.WholeArea };
+					controller.SetSetting(setting, new ApplicationSetting().MeasurementResultLabel);
+					Assert.True(controller.Initialize((Form)form, edit));
+					// As the main window shows a data-process dialog: the controller ends when the
+					// dialog has closed.
+					form.FormClosed += (sender, e) => controller.Uninitialize();
+					form.Show();
+					form.CommandSet.CancelCommand.PerformClick();
+
+					Assert.Equal(DialogResult.Cancel, form.DialogResult);
+					AssertHeights(document, 4, 4, slope);
+				}
+			});
+		}
+
 		[Theory]
 		[InlineData(SmoothingDimensional.Two)]
 		[InlineData(SmoothingDimensional.One)]
@@ -160,7 +246,36 @@
 					Assert.InRange(heights.GetHeight(4, 2), 1001, 4999);
 					Assert.True(heights.GetHeight(3, 2) > 1000);
 					Assert.Equal(dimensional == SmoothingDimensional.One, heights.GetHeight(4, 1) == 1000);
-					controller.Uninitialize();
+					// Along X only, every row but the spike's stays flat.
+					if (dimensional == SmoothingDimensional.One)
+						for (int y = 0; y < 5; y++)
+							for (int x = 0; x < 9; x++)
+								if (y != 2)
+									Assert.Equal(1000, heights.GetHeight(x, y));
+					controller.Uninitialize();
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(SmoothingDimensional.Two)]
+		[InlineData(SmoothingDimensional.One)]
+		public void SmoothingDialogKeepsTheSpikeOnCancel(SmoothingDimensional dimensional)
+		{
+			Func<int, int, int> spike = (x, y) => x == 4 && y == 2 ? 5000 : 1000;
+			OnDocument(Data(9, 5, spike), (document, edit) =>
+			{
+				using (var form = new SmoothingForm())
+				{
+					var controller = new SmoothingRealDataController();
+					Assert.True(controller.Initialize((Form)form, edit));
+					form.CommandSet.DimensionalCommand.SelectedValue = dimensional;
+					form.CommandSet.CancelCommand.PerformClick();
+
+					Assert.Equal(DialogResult.Cancel, form.DialogResult);
+					AssertHeights(document, 9, 5, spike);
+					controller.Uninitialize();
+					AssertHeights(document, 9, 5, spike);
 				}
 			});
 		}
